The geometry data collider stores every source triangle with exactly one facing: as supplied, or flipped when the winding is reversed. Open surfaces such as a ground plane, a sheet or an uncapped tube have no inside, so neither setting suits them when bodies can arrive from both sides. Users have to duplicate and flip the triangles upstream themselves.

Add an option, off by default, that makes the collider face both ways whatever the winding setting is. Vertices and bounds should stay as they are, and existing graphs and callers must get the same mesh as today.

ObjExporter has one control over facing, reverseWinding. It is an either/or choice: one branch copies each index triple with its second and third entries swapped, the other copies it untouched. Each source triangle therefore reaches triMesh.Update once, with one orientation. For a closed solid that is enough, because one of the two settings makes the surface face outwards. For an open sheet it is not, since there is a legitimate approach from either side. The solver probably treats mesh triangles as one-sided, which is what gives the winding switch its purpose in the first place.

The natural extension is a further boolean, doubleSided, placed after reverseWinding and defaulting to false. Putting it last with a default keeps positional calls compiling with the same meaning, and the existing parameters keep their order and defaults. I considered turning reverseWinding into a three-way choice, but that would change the type of an existing input and break anyone who sets it. Building a second mesh with the opposite facing is also possible, but it would upload the same positions twice and need a second shape and collision object to keep in step.

Only the index data has to grow. Both facings of a triangle use the same three vertices, so vertexCount, the position list and the bounding box computed from it remain correct without adjustment. That makes this cheaper than duplicating geometry upstream, where the vertices would probably be copied as well.

The present if/else cannot express both facings, so I make the two copies independent. The swapped copy runs when reverseWinding or doubleSided is set, and the untouched copy runs when reverseWinding is off or doubleSided is set. With doubleSided off, exactly one of them runs, matching today's choice. A running write position, starting at zero and advancing by three per triangle, lets the second copy continue where the first stopped. I read from the source pointer both times instead of reading back from the indices list, because the list is cleared just beforehand and I would rather not depend on how its getter treats entries past its count.

Take one triangle with indices 0, 1, 2. Today reverseWinding true stores 0, 2, 1 and reverseWinding false stores 0, 1, 2, with a count of 3 in both cases. With doubleSided off, those results are identical. With it on, either winding setting stores 0, 2, 1, 0, 1, 2 and passes a count of 6. The winding flag then makes no difference, which is the right meaning for a surface that faces both ways.

The count needs care when the source length is not a multiple of three. With 8 indices, faces is 2, so the copy fills 6 entries, yet the present call passes 8. I leave that alone for the single-sided case, because changing it would alter what current users get. For the two-sided case I use faces * 6, which is 12 here, and not twice the source count, which would be 16 and would claim four entries that were never written. The same value must go to both indices.SetCapacity and triMesh.Update: an enlarged count without the capacity could overrun the backing array, and an enlarged capacity without the count would lose the second facing.

The new flag acts while indices are being copied, just like reverseWinding, so toggling it probably shows only when the geometry is next refreshed. I keep the two consistent and do not add a separate trigger for one of them. The summary at the top of the source mentions only an optional flip, so it needs to mention the two-facing case too.

A test should pin down the index array and count for one triangle under all four flag combinations, and for an 8-index source with doubleSided off and on, expecting counts of 8 and 12. It should also confirm that the vertex count and bounds match between the single-sided and two-sided builds, and that switching from two-sided back to single-sided passes the smaller count again.

@@ -1,7 +1,8 @@
 /*
  * Builds a triangle-mesh collider from CPU-side GeometryData and returns it as a reused
  * CollisionObject. On an update, positions are copied into a reusable Vector4 list. Indices are
- * copied triangle by triangle, optionally with the winding flipped. The bounding box is computed
+ * copied triangle by triangle, optionally with the winding flipped, or with both windings stored
+ * so that the mesh faces both ways. The bounding box is computed
  * from the copied positions, and the mesh is refilled from the lists' backing arrays. Size and
  * pose are applied on every call.
  */
@@ -31,7 +32,7 @@
 
         [Metadata("flt.library.graphics.direct3d11.flex.geometrydatacollider", "GeometryDataCollider", "Direct3D11", SubCategory = "Geometry", Author = "daldetro", Help="")]
         [Operator(false)]
-        public CollisionObject ObjExporter(FlexLibrary flexLibrary, GeometryData geometryData, Vector3 position, [Default(1.0f)]Vector3 size, Quaternion orientation, bool updateGeometry = true, bool reverseWinding = true)
+        public CollisionObject ObjExporter(FlexLibrary flexLibrary, GeometryData geometryData, Vector3 position, [Default(1.0f)]Vector3 size, Quaternion orientation, bool updateGeometry = true, bool reverseWinding = true, bool doubleSided = false)
         {
             if (flexLibrary == null)
             {
@@ -58,10 +59,14 @@
                     int indicesCount = geometryData.IndicesCount;
                     int faces = indicesCount / 3;
 
+                    // A double sided mesh stores every whole triangle twice, once per facing. Both
+                    // facings share the same vertices, so only the index count grows.
+                    int meshIndicesCount = doubleSided ? faces * 6 : indicesCount;
+
                     // The two lists are kept across calls. Their capacity is set and they are
                     // emptied, so each update refills them from the start.
                     positions.SetCapacity(vertexCount);
-                    indices.SetCapacity(indicesCount);
+                    indices.SetCapacity(meshIndicesCount);
 
                     positions.Clear();
                     indices.Clear();
@@ -78,24 +83,32 @@
                             positions.Add(new Vector4(_positions[i], 1.0f));
                         }
 
+                        // Next free slot in the index list. When double sided, both copies below
+                        // run and the second one continues after the first.
+                        int written = 0;
+
                         // Swaps the second and third index of each triangle, so a triangle (0,1,2)
                         // is stored as (0,2,1) and its facing is reversed.
-                        if (reverseWinding)
+                        if (reverseWinding || doubleSided)
                         {
                             for (int i = 0; i < faces; i++)
                             {
-                                indices[i * 3 + 0] = _indices[i * 3 + 0];
-                                indices[i * 3 + 2] = _indices[i * 3 + 1];
-                                indices[i * 3 + 1] = _indices[i * 3 + 2];
+                                indices[written + 0] = _indices[i * 3 + 0];
+                                indices[written + 2] = _indices[i * 3 + 1];
+                                indices[written + 1] = _indices[i * 3 + 2];
+                                written += 3;
                             }
                         }
-                        else
+
+                        // Keeps the facing of the source triangles.
+                        if (!reverseWinding || doubleSided)
                         {
                             for (int i = 0; i < faces; i++)
                             {
-                                indices[i * 3 + 0] = _indices[i * 3 + 0];
-                                indices[i * 3 + 1] = _indices[i * 3 + 1];
-                                indices[i * 3 + 2] = _indices[i * 3 + 2];
+                                indices[written + 0] = _indices[i * 3 + 0];
+                                indices[written + 1] = _indices[i * 3 + 1];
+                                indices[written + 2] = _indices[i * 3 + 2];
+                                written += 3;
                             }
                         }
 
@@ -106,7 +119,7 @@
 
                         // Uses the backing arrays directly, with the counts limiting how much is
                         // read.
-                        triMesh.Update(positions.InternalArray, indices.InternalArray, vertexCount, indicesCount, bounds.Minimum, bounds.Maximum);
+                        triMesh.Update(positions.InternalArray, indices.InternalArray, vertexCount, meshIndicesCount, bounds.Minimum, bounds.Maximum);
                         first = false;
                     }
                 }
